When an observable condition stops being satisfied and has an acquire function, the restore first waits for permission from one of the registered can-restore sources. That wait has no limit: if every source keeps reporting false, the condition stays undecided indefinitely, and whoever watches it never learns whether it is lost.

Let the author of an observable condition optionally set a maximum time for that wait. Once it has passed, the condition is reported as Lost and acquisition is not started. An acquisition already under way must not be interrupted. Zero or negative limits are rejected on construction. Conditions without a limit behave as they do today.

The restore path of the validator awaits the first value of _canRestoreCombiner for which AnyTrueOrDefault(true) holds, and only then calls _condition._acquire. The only things that end that await are a suitable value, a failure of the sequence, or cancellation through ct. If sources are registered and all of them report false, nothing moves. The result variable is not assigned, so neither Satisfied nor Lost comes out of this block.

For some conditions an open-ended wait is right, because permission will come sooner or later. For others it is awkward: a screen that depends on the condition probably sits in an in-between state for as long as the wait lasts, with no outcome to act on. The person who knows how long is reasonable is the author of the condition, so the limit belongs among the constructor arguments, next to acquire. I store it in _restoreTimeout, a nullable TimeSpan where null means no limit.

The first design question is what the limit covers. I could wrap the whole restore, wait and acquisition together, but acquire is the same function that prepares the prerequisites at launch, and it may well involve the user, for example by asking for credentials. Cutting that off because the wait before it took most of the time would be surprising, and cancelling halfway could leave work partly done. So the limit applies to the wait alone. Once permission arrives, _acquire receives the same ct as today and takes as long as it needs.

The second question is how expiry is signalled. The plain Rx Timeout operator raises a TimeoutException, and I could let an exception handler turn that into Lost. But an acquire function can throw a TimeoutException of its own, from a network call for instance, and the two would then look alike. Expiry is also an expected outcome of an option the author chose, not a fault. The overload that takes a fallback sequence suits this better: the wait yields true when restoring may start and false when time runs out, and the caller branches on it.

That makes the wait worth its own method, WaitUntilCanRestore. It keeps the existing filter, maps any passing value to true, and applies the timeout only if one is configured. The position of the timeout matters. The operator measures the gap between values, so placing it on the combiner directly would let every false report restart the clock, and a chatty source could hold the condition open forever. Placed after the filter, it sees nothing until a permitting value arrives, and since only the first value is taken, its clock runs exactly once per wait. The validator already has _scheduler, which it also hands to ReplayOneRefCount, so the timer runs there too.

Take a limit of 30 seconds and one registered source that reports false and stays that way for ten minutes before turning true. Today the await is still pending at 30 seconds and at nine minutes, and _acquire runs at the ten-minute mark. With the limit, the wait yields false at 30 seconds, result becomes ConditionValidationState.Lost, and _acquire is never called for that attempt. When the source turns true later, nobody is waiting for it any more. The condition has to become satisfied by itself, or drop again, for the outcome to change, which I think is the honest meaning of giving up.

Now take the same 30 seconds, with the source turning true after 12 seconds and an acquisition that lasts 45. The wait yields true at 12 seconds, _acquire starts, and its outcome at 57 seconds decides between Satisfied and Lost by the same comparison with PrerequisiteResult.Completed as now. With no sources registered, the true passed to AnyTrueOrDefault makes the empty set count as permission, so the wait should end as soon as the combiner delivers that set, limit or no limit.

Cancellation must keep its own path. The token still goes to FirstAsync, and the wait is awaited inside the same try, so an OperationCanceledException reaches the same handler as before. Expiry never takes that route, because it is an ordinary false value. That separation matters: a restore that was cancelled and one that ran out of time mean different things, and only the second should be declared Lost.

For values, I reject zero and negative limits in the constructor with an ArgumentOutOfRangeException. A negative due time would otherwise fail only when a restore begins, far from the mistake, and zero would race the timer against a permission that may already be there. The comparison with TimeSpan.Zero is false for null, so leaving the limit out passes the check. Someone who wants an unlimited wait leaves the argument out and does not pass an infinite time span, which is negative and therefore refused.

Compatibility comes down to the signatures. The new parameter is last and optional on the two constructors that take getAndObserveIsSatisfied. The program already builds conditions from a name, a check, an observable and an acquire function, and from just a name and a check; both forms still bind to the same constructors and get no limit. I leave the constructor without an observable alone, since the limit only concerns a condition that is watched after launch. The limit likewise does nothing when there is no acquire function, and the parameter documentation says so.

A test should pin down four outcomes: sources stuck on false with a limit give Lost and never call acquire; repeated false reports do not postpone that moment; permission before the limit leads to an acquisition that may outlast it; and without a limit the wait is still pending after a long stretch. Virtual time would make these quick and steady, though whether a test can substitute the scheduler the validator receives still has to be checked. If not, a short real limit does the job.

The constructor check deserves its own small cases: zero and a negative span throw, null and a positive span do not. Beyond that, the option asks nothing of existing conditions. Those created through a definition have no way to state a limit yet; offering one there would be a separate decision about the definition's contract, and I leave it out.

@@ -23,6 +23,7 @@
 		private readonly Func<IServiceLocator, IObservable<bool>> _getAndObserveIsSatisfied;
 		private readonly FuncAsync<IServiceLocator, PrerequisiteResult> _acquire;
 		private readonly Func<IServiceLocator, Validator> _getValidator;
+		private readonly TimeSpan? _restoreTimeout;
 
 		/// <summary>
 		/// Creates a new instance of <see cref="Condition"/>.
@@ -31,9 +32,21 @@
 		/// <param name="isSatisfied">The function that checks if the condition is satisfied.</param>
 		/// <param name="getAndObserveIsSatisfied">The function that gets an observable for the dynamic evaluation of the condition.</param>
 		/// <param name="acquire">Function to prepare the prerequisites before activity execution.</param>
-		public Condition(string name, FuncAsync<IActivity, IServiceLocator, bool> isSatisfied, Func<IServiceLocator, IObservable<bool>> getAndObserveIsSatisfied, FuncAsync<IServiceLocator, PrerequisiteResult> acquire)
-		{
+		/// <param name="restoreTimeout">
+		/// Optional maximum time to wait for permission to restore the condition once it is no longer satisfied.
+		/// When it elapses, the condition is reported as lost. It does not limit the acquisition itself, and has
+		/// no effect without <paramref name="getAndObserveIsSatisfied"/> and <paramref name="acquire"/>.
+		/// When null, the wait is unlimited.
+		/// </param>
+		public Condition(string name, FuncAsync<IActivity, IServiceLocator, bool> isSatisfied, Func<IServiceLocator, IObservable<bool>> getAndObserveIsSatisfied, FuncAsync<IServiceLocator, PrerequisiteResult> acquire, TimeSpan? restoreTimeout = null)
+		{
+			if (restoreTimeout <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(restoreTimeout), restoreTimeout, "The restore timeout must be greater than zero.");
+			}
+
 			Name = name;
+			_restoreTimeout = restoreTimeout;
 			_isSatisfied = isSatisfied;
 			_getAndObserveIsSatisfied = getAndObserveIsSatisfied;
 			// Acquisition is invoked under a lock, so the launch path and the validator's restore
@@ -61,8 +74,13 @@
 		/// <param name="name">The name of the condition.</param>
 		/// <param name="getAndObserveIsSatisfied">The function that gets an observable for the dynamic evaluation of the condition.</param>
 		/// <param name="acquire">Optional function to prepare the prerequisites before activity execution.</param>
-		public Condition(string name, Func<IServiceLocator, IObservable<bool>> getAndObserveIsSatisfied, FuncAsync<IServiceLocator, PrerequisiteResult> acquire = null)
-			: this(name, (ct, _, svc) => getAndObserveIsSatisfied(svc).FirstAsync(ct), getAndObserveIsSatisfied, acquire)
+		/// <param name="restoreTimeout">
+		/// Optional maximum time to wait for permission to restore the condition once it is no longer satisfied.
+		/// When it elapses, the condition is reported as lost. It does not limit the acquisition itself, and has
+		/// no effect without <paramref name="acquire"/>. When null, the wait is unlimited.
+		/// </param>
+		public Condition(string name, Func<IServiceLocator, IObservable<bool>> getAndObserveIsSatisfied, FuncAsync<IServiceLocator, PrerequisiteResult> acquire = null, TimeSpan? restoreTimeout = null)
+			: this(name, (ct, _, svc) => getAndObserveIsSatisfied(svc).FirstAsync(ct), getAndObserveIsSatisfied, acquire, restoreTimeout)
 		{
 		}
 
@@ -147,6 +165,29 @@
 					.LogInfo(this.Log(), $"Condition '{_condition.Name}'")
 					.ReplayOneRefCount(_scheduler)
 					.DoOnSubscribe(KeepValidationResultAlive);
+
+			/// <summary>
+			/// Waits until at least one registered can-restore source reports true, or until none are
+			/// registered; an empty set counts as allowed. The wait is bounded by the restore timeout
+			/// of the condition, if it has one.
+			/// </summary>
+			/// <param name="ct">Cancellation token</param>
+			/// <returns>True when restoring may start, false when the restore timeout elapsed first.</returns>
+			private Task<bool> WaitUntilCanRestore(CancellationToken ct)
+			{
+				var canRestore = _canRestoreCombiner
+					.Where(canRestores => canRestores.AnyTrueOrDefault(true))
+					.Select(_ => true);
+
+				if (_condition._restoreTimeout.HasValue)
+				{
+					// Applied after the filter, so sources that keep reporting false do not restart
+					// the clock.
+					canRestore = canRestore.Timeout(_condition._restoreTimeout.Value, Observable.Return(false), _scheduler);
+				}
+
+				return canRestore.FirstAsync(ct);
+			}
 
 			private IObservable<ConditionValidationResult> TryRestore(Notification<bool> isSatisfied)
 				=> Observable.Create<ConditionValidationResult>(
@@ -192,17 +233,23 @@
 									ConditionValidationState result;
 									try
 									{
-										// Waits until at least one registered can-restore source
-										// reports true, or until none are registered; an empty set
-										// counts as allowed.
-										await _canRestoreCombiner.Where(canRestores => canRestores.AnyTrueOrDefault(true)).FirstAsync(ct);
-										var acquireResult = await _condition._acquire(ct, _serviceLocator);
-
-										// Any acquire result other than Completed is treated as
-										// Lost.
-										result = acquireResult == PrerequisiteResult.Completed
-											? ConditionValidationState.Satisfied
-											: ConditionValidationState.Lost;
+										if (await WaitUntilCanRestore(ct))
+										{
+											// The restore timeout no longer applies here, so a started
+											// acquisition is never cut short by it.
+											var acquireResult = await _condition._acquire(ct, _serviceLocator);
+
+											// Any acquire result other than Completed is treated as
+											// Lost.
+											result = acquireResult == PrerequisiteResult.Completed
+												? ConditionValidationState.Satisfied
+												: ConditionValidationState.Lost;
+										}
+										else
+										{
+											// Permission to restore did not come in time.
+											result = ConditionValidationState.Lost;
+										}
 									}
 									catch (OperationCanceledException)
 									{
